The library treats the same file as two different tracks when its path is written in two different ways. Scanning a folder given as a relative path, with forward slashes, or with `..` segments stores paths in that raw form. Rescanning the same folder written the usual way then adds every file a second time. Marker updates can also miss the stored track because its path is spelled differently.

The library should recognise a file however its path is written, and it should always store absolute, normalised paths. That keeps duplicates out and keeps saved cue points attached to the right track.

Every way the library recognises a file comes down to comparing `Track.Path` strings. `ScanAsync` builds `known` from the stored paths with a case-insensitive comparer. It skips enumerated files that are in that set, and after the background pass it unions in whatever was added meanwhile and drops those from `found`. `UpdateMarkers` finds the stored track by `string.Equals(..., OrdinalIgnoreCase)`. Case is the only difference these comparisons forgive. Separators, relative segments and relative roots all count as different paths.

The paths fed into those comparisons are not normalised anywhere. `Directory.EnumerateFiles(folder, ...)` probably yields each file as the folder string it was given joined with the relative name, so the folder's spelling passes straight into the stored `Path`. `ReadTrack` likewise copies whatever `path` it receives into the new track. The single-file import in the main window uses the same method, so a drop or import can introduce a path in yet another form.

Take a library that already holds `C:\Music\a.mp3`, and scan the folder given as `C:/Music`. Today the enumerated path comes out as `C:/Music\a.mp3`. `known.Contains` is false for that string, so the file is read again and added as a second track. A scan of `Music` with `C:\` as the working directory stores `Music\a.mp3`, a relative path. It stops resolving once the working directory changes, and it never matches the absolute path a later import of the same file would produce. With the change, `folder` becomes `C:\Music` before enumeration, the enumerated path is `C:\Music\a.mp3`, and it is skipped as already known.

The fix belongs in this class because it owns both the storing and the comparing of paths. A small private static helper returns `Path.GetFullPath(path)`. That call resolves relative paths against the current directory, which is what enumeration does anyway. It also collapses `.` and `..` and unifies separators on Windows. When the call throws, for example on an empty string or invalid characters, the helper hands the path back unchanged. A track with an odd path then keeps behaving as it does today instead of breaking the scan or the marker update.

Three methods use the helper. `ReadTrack` normalises `path` before building the track, so imported tracks are stored in absolute form. `ScanAsync` normalises `folder` before enumerating, so scanned tracks are stored the same way. It also normalises the stored paths on both sides of the duplicate check, when `known` is built and when the tracks added during the scan are unioned in. `UpdateMarkers` normalises the incoming track's path once and compares it against each stored path normalised the same way. A clone whose path is spelled differently from the library copy then still finds it.

I considered rewriting the stored paths on `Load` so that old entries become absolute. That would quietly change saved data the next time the library is written. Normalising at comparison time gets the same matching without touching what is already stored. Old relative entries still match when the working directory is the one they were stored against, and every new entry is absolute from now on. Normalising inside `IsAudio` would be pointless, because it looks only at the extension.

Callers see a few differences. `ReadTrack` now returns a track whose `Path` is absolute even when a relative path was passed in. The paths `ScanAsync` reports to `progress` and stores in `Tracks` are now full paths. Callers that already pass full, backslashed paths get exactly the strings they get today, because `GetFullPath` leaves such a path as it is. That covers drops from the shell and a test's temporary directory. The test that adds a track from the progress callback therefore still sees a single entry. Case-insensitive matching, the order of scanning, the handling of silence detection and the `null` return for unreadable files all stay as they are.

Edge cases: a stored `Path` that is empty or malformed goes through the helper's catch and compares as its raw string, just as now. Paths that differ only in case still match, because the comparer and `StringComparison` are unchanged. Calling `GetFullPath` once per stored track on each scan and marker update is a string operation with no disk access, so the cost is small next to reading tags.

Tests should pin three behaviours. A library scanned once by its full path and again with forward slashes or a `..` segment gains no tracks the second time. `ReadTrack` given a relative path returns a track whose path is rooted. `UpdateMarkers` given a clone whose path uses a different spelling updates and saves the stored track's markers.

@@ -9,15 +9,24 @@
 
     public List<Track> Tracks { get; private set; } = new();
 
+    /// <summary>The absolute form of <paramref name="path"/> (relative segments resolved, separators unified) under
+    /// which the library stores and compares paths; the path unchanged when it cannot be resolved.</summary>
+    static string NormalizePath(string path)
+    {
+        try { return Path.GetFullPath(path); }
+        catch { return path; }
+    }
+
     public void Load() => Tracks = Storage.Load<List<Track>>("library");
     public void Save() => Storage.Save("library", Tracks);
 
     public static bool IsAudio(string path) => AudioExtensions.Contains(Path.GetExtension(path));
 
-    /// <summary>The file's tags as a track; null when the file is not audio or cannot be read.</summary>
+    /// <summary>The file's tags as a track whose path is absolute; null when the file is not audio or cannot be read.</summary>
     public static Track? ReadTrack(string path)
     {
         if (!IsAudio(path)) return null;
+        path = NormalizePath(path);
         try
         {
             using var file = TagLib.File.Create(path);
@@ -35,11 +44,13 @@
         catch { return null; }
     }
 
-    /// <summary>Reads every audio file under <paramref name="folder"/> not yet in the library (reporting each path to
+    /// <summary>Reads every audio file under <paramref name="folder"/> not yet in the library (reporting each absolute path to
     /// <paramref name="progress"/>), adds the new tracks to <see cref="Tracks"/> and returns them.</summary>
     public async Task<List<Track>> ScanAsync(string folder, IProgress<string>? progress, bool detectSilence)
     {
-        var known = new HashSet<string>(Tracks.Select(t => t.Path), StringComparer.OrdinalIgnoreCase);
+        // Absolute folder, so enumerated paths come out in the same form as stored ones however the folder was written.
+        folder = NormalizePath(folder);
+        var known = new HashSet<string>(Tracks.Select(t => NormalizePath(t.Path)), StringComparer.OrdinalIgnoreCase);
         var found = await Task.Run(() =>
         {
             var tracks = new List<Track>();
@@ -58,16 +69,18 @@
             }
             return tracks;
         });
-        known.UnionWith(Tracks.Select(t => t.Path));   // added while the scan ran (another drop, a single import)
+        known.UnionWith(Tracks.Select(t => NormalizePath(t.Path)));   // added while the scan ran (another drop, a single import)
         found.RemoveAll(t => known.Contains(t.Path));
         Tracks.AddRange(found);
         return found;
     }
 
-    /// <summary>Copies the cue-in, intro and outro markers of <paramref name="track"/> (often a deck's clone) onto the library's track with its path and saves.</summary>
+    /// <summary>Copies the cue-in, intro and outro markers of <paramref name="track"/> (often a deck's clone) onto the library's track
+    /// with its path (however either path is written) and saves.</summary>
     public void UpdateMarkers(Track track)
     {
-        var stored = Tracks.FirstOrDefault(t => string.Equals(t.Path, track.Path, StringComparison.OrdinalIgnoreCase));
+        string path = NormalizePath(track.Path);
+        var stored = Tracks.FirstOrDefault(t => string.Equals(NormalizePath(t.Path), path, StringComparison.OrdinalIgnoreCase));
         if (stored is null) return;
         stored.CueIn = track.CueIn;
         stored.IntroEnd = track.IntroEnd;
